A client that wants to wait until the field holding the cursor shows some text has no way to do it. Waiting on a field needs a fixed position, and reading the field at the cursor is a single read with no polling. Please add a wait that follows the cursor's field, whatever position the cursor is at.

The dispatcher already pairs a cursor query with a field read in 1002. It calls QueryCursor and answers the failure as function 7, or it calls GetField at the returned position. Polling exists in 1003 and 1004 through Wait. Both build their read from request.PSPosition, which is captured once. A caller who cares about "the field the cursor is in" can only use 1002 in its own loop, with its own timing and timeout. Alternatively it must guess a fixed position for 1004. Both are awkward when the host screen moves the cursor after the keystroke that started the wait. Any function number outside the switch currently falls to the default case, so 1005 today answers "Unknown function number 1005".

I want a new function number, 1005. It reuses Wait with contains set to true, the same matching as 1004, and passes a read that queries the cursor and then takes the field there. I considered querying the cursor once and then delegating to the 1004 lambda. That would only move 1002's single query in front of a fixed-position wait and would miss a cursor that moves during the wait. Re-querying on every poll is the point. It costs one extra library call per 100 ms cycle. A failed cursor query gives Result(7, rc, ""), which is probably an error answer like the one 1002 returns, so Wait's IsError check ends the loop with that answer.

Example: a request with FunctionNumber 1005, DataString "ready", MatchCase false and TimeoutSec 5. Today it gets the unknown-function error. Suppose that within the timeout the cursor lands in a field that holds READY followed by '_' fill. GetField cuts at the first '_' and returns "READY", which contains "ready" ignoring case, so the answer is success with "READY". If the text never appears, Wait returns the existing "Text \"ready\" not found in 5 s" error.

Edge cases follow from the helpers this read calls. Before a successful ConnectPS, ScreenSize is 0, so the field buffer is empty, GetField gives "", and the wait times out unless DataString is empty. With TimeoutSec 0 there is still one read. The header comment lists the chained numbers as 1001 to 1004, so it changes to 1005. A test should cover a cursor that moves between polls and a failing cursor query that ends the wait with a function 7 error.

@@ -4,7 +4,7 @@
  * answer goes back as one line on the outbound pipe. Function 1000 must come first, because it
  * loads the library and every other request is refused until then. ConnectPS sets ScreenSize,
  * which CopyField uses as its buffer size, so field reads depend on an earlier connect. Numbers
- * 1001 to 1004 chain cursor queries, field copies and polling, and failures and exceptions become
+ * 1001 to 1005 chain cursor queries, field copies and polling, and failures and exceptions become
  * error answers while the loop keeps serving.
  */
 using System;
@@ -108,6 +108,16 @@
                         return Wait(request, () => CopyPSToString(position, (int)request.Length), false);
                     case 1004:
                         return Wait(request, () => GetField(position), true);
+                    case 1005:
+                        // Unlike 1004, the cursor is queried again before every read, so the wait
+                        // follows the field the cursor is in at that moment; a failed query ends
+                        // the wait as a function 7 error.
+                        return Wait(request, () =>
+                        {
+                            int cursor;
+                            int queryRc = QueryCursor(out cursor);
+                            return queryRc != 0 ? Result(7, queryRc, "") : GetField(cursor);
+                        }, true);
                     default:
                         return HA_BASE.Error("Unknown function number " + request.FunctionNumber);
                 }
